The helper that presses OK in the restobar tests and reports how many messages appeared does not always report the true number. A window that refuses to close at the first attempt is counted again at every further attempt, and a window that the handler opens without waiting for it is neither counted nor closed, so it stays open for later tests. Each message should count exactly once per showing, windows still open when the handler returns should be included and closed, and tests should pin this down, because the refusal checks rest on that number.

ClickOKCountingMessages exists to answer one question: how many messages does the OK handler raise? At present the answer comes entirely from a timer's Tick. Each tick walks over the windows it has gathered, does iMessages++ for each of them and calls Close. That is right only if every window disappears on its first Close and if every window is open while the timer is able to tick. Neither is guaranteed, and the code errs in opposite directions in the two cases.

The first error is counting too much. The increment is tied to the attempt to close, not to the window. If a box cancels its FormClosing once, Close returns with the box still open, the next tick finds it again, and the counter goes up a second time for the same message. Retrying the close is useful, since otherwise the handler would stay stuck in the box's modal loop, but the retry should not count as another message.

The second error is counting too little. As the comment on the timer says, its Tick only runs while a message loop is pumping, such as the modal loop of a box. If the handler calls Show rather than ShowDialog and then returns, nothing pumps between the opening and the return. The finally block then stops and disposes the timer, the count is returned without that window, and the window itself stays open. The next call puts it into frmsBefore as one of the windows that were there already, so the leak also becomes invisible.

I keep the gathering and closing logic as it is but turn it into a delegate, closeNewWindows, which the timer's Tick calls and which the finally block calls once more after the timer is stopped. Pumping messages after the handler with Application.DoEvents would be the other obvious route, but it depends on the 100 millisecond interval having elapsed and would dispatch unrelated messages as well. A direct call is deterministic and needs no waiting. Because it sits in finally, windows opened before a handler throws are swept too.

For the double count I add a set, frmsCounted, and increment only when HashSet.Add reports that the form is new to it. Close is still called on every pass, so a reluctant window is retried exactly as before. It would be simpler to let the set grow and return its size, but that would introduce a new mistake: a program may keep one message form and show it several times, and the present code counts each such showing. Identity alone would merge them into one. So a counted form is taken out of the set when its FormClosed fires. A cancelled close does not raise that event, while a completed one does, for modal and modeless forms alike.

Two inputs show the difference. Take a handler that shows the same box twice with ShowDialog, where the box refuses only its very first close. Under the present lines the first tick counts 1 and is refused, the second counts 2 and closes the box, and the third counts 3 for the second showing. Under the new lines the second tick finds the form still in frmsCounted and only closes it, FormClosed forgets it, and the second showing brings the total to 2. Now take a handler that merely calls Show on a form and returns: today the result is 0 and the form remains open, whereas the final sweep gives 1 and closes it, which also disposes it because it is modeless.

The order within finally matters. The timer is stopped and disposed first, so no tick can interleave with the last sweep or reach into a later test, and only then does the direct call run. A box already counted by the timer cannot be counted again by that sweep, since it has either closed or is still in the set.

Some limits remain. A modal box that refuses every close still keeps the handler from returning, and a modeless window that refuses its only close in the final sweep is counted but stays open. I do not want to force disposal, because that would skip the closing events a window under test may rely on.

The helper looks up cmdOK_Click by name on whatever form it receives, so it can be tested without a restobar dialog. A small nested HandlerDialog with a private handler of that name runs an action given to it. One test covers the repeated showing with one refusal and expects 2; the other covers the window left open, expects 1 and checks that the form is disposed. Both fail under the present counting.

The table transfer test keeps its expectations. Its refusals most likely use a modal box that closes at once, for which old and new counting agree, but that should be confirmed by running it. If a refusal did leave a stray window behind, a higher count there would be a genuine finding. The comments at the top of the file and on the helper also need to say that windows left open are included.

@@ -1,9 +1,10 @@
 /*
  * Tests two restobar windows by running their private handlers through reflection rather than
- * through clicks. ClickOKCountingMessages runs the table transfer dialog's OK handler while a
- * timer counts and closes each window that opens meanwhile. The service place test sends F3
- * through MainFormsTests.WithDialogsClosed, whose returned list is read as the dialogs seen. Both
- * tests check what the window showed and what state it is left in, not the database.
+ * through clicks. ClickOKCountingMessages runs a dialog's OK handler, and counts and closes each
+ * window that opens meanwhile or is left open at the end; two tests pin down that count. The
+ * service place test sends F3 through MainFormsTests.WithDialogsClosed, whose returned list is
+ * read as the dialogs seen. Both restobar tests check what the window showed and what state it is
+ * left in, not the database.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     public class RestobarTests
     {
         /// <summary>
-        /// Runs the dialog's OK handler; every message box it raises is counted and closed.
+        /// Runs the dialog's OK handler; every window it raises is closed and counted once per
+        /// showing, also one that is still open when the handler returns.
         /// </summary>
         private static int ClickOKCountingMessages(Form dlg)
         {
@@ -28,11 +30,10 @@
             // closed.
             HashSet<Form> frmsBefore = new HashSet<Form>();   // other tests' windows
             foreach (Form frm in Application.OpenForms) frmsBefore.Add(frm);
-            // A WinForms timer ticks on this thread, so its Tick can only run while a message loop
-            // is pumping, such as the modal loop of a box the handler shows; each box is then
-            // counted and closed, which lets the handler go on.
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += delegate
+            // Counted windows that have not closed yet, so that one which refuses its Close is
+            // tried again but not counted again.
+            HashSet<Form> frmsCounted = new HashSet<Form>();
+            Action closeNewWindows = delegate
             {
                 // New windows are gathered first and closed afterwards, because closing a form
                 // while enumerating Application.OpenForms would change the collection under the
@@ -44,10 +45,20 @@
                 }
                 foreach (Form frm in frms)
                 {
-                    iMessages++;
+                    if (frmsCounted.Add(frm))
+                    {
+                        iMessages++;
+                        // Forgotten once closed: the same form shown again is a new message.
+                        frm.FormClosed += (sender, e) => frmsCounted.Remove(frm);
+                    }
                     frm.Close();
                 }
             };
+            // A WinForms timer ticks on this thread, so its Tick can only run while a message loop
+            // is pumping, such as the modal loop of a box the handler shows; each box is then
+            // counted and closed, which lets the handler go on.
+            Timer timer = new Timer { Interval = 100 };
+            timer.Tick += delegate { closeNewWindows(); };
             timer.Start();
             try
             {
@@ -62,8 +73,52 @@
                 // when the handler throws.
                 timer.Stop();
                 timer.Dispose();
+                // A window opened without a modal loop never met a tick, so it is taken here.
+                closeNewWindows();
             }
             return iMessages;
+        }
+
+        [Fact]
+        public void AMessageIsCountedOncePerShowingEvenWhenItRefusesItsFirstClose()
+        {
+            bool bRefused = false;
+            using (Form frmBox = new Form())
+            using (HandlerDialog dlg = new HandlerDialog(() => { frmBox.ShowDialog(); frmBox.ShowDialog(); }))
+            {
+                // Only the very first close is refused.
+                frmBox.FormClosing += (sender, e) =>
+                {
+                    e.Cancel = !bRefused;
+                    bRefused = true;
+                };
+                Assert.Equal(2, ClickOKCountingMessages(dlg));
+            }
+        }
+
+        [Fact]
+        public void AWindowLeftOpenByTheHandlerIsCountedAndClosed()
+        {
+            using (Form frmLeft = new Form())
+            using (HandlerDialog dlg = new HandlerDialog(() => frmLeft.Show()))
+            {
+                Assert.Equal(1, ClickOKCountingMessages(dlg));
+                // Closing a modeless form disposes it.
+                Assert.True(frmLeft.IsDisposed);
+            }
+        }
+
+        /// <summary>
+        /// A dialog whose OK handler runs the given action, to test the counting itself.
+        /// </summary>
+        private class HandlerDialog : Form
+        {
+            private readonly Action onOK;
+
+            public HandlerDialog(Action onOK) { this.onOK = onOK; }
+
+            // Found by name through reflection
+            private void cmdOK_Click(object sender, EventArgs e) { onOK(); }
         }
 
         [Fact]
